Young players often tap a block in the drawer expecting it to go into the program, but today a tap does nothing. The block lifts, drops back into the drawer with the "drop" sound, and the only way to add it is to drag it all the way onto the glowing empty slot. We want a quick tap on a drawer block (not on blocks already placed) to append that block to the next empty slot, exactly as a drop there would. Designers should be able to switch this off and tune how short and still a press must be to count as a tap.

A tray original holding no insertion slot today only ends up in the program when it is released while its raycast hits a container. In OnRelease, for a non-clone with no insertion slot held (container is null), the code loops over the filled containers plus the selected empty one and calls raycastAgainstContainer with the block's current position. When the release lands on the slot at selectIndex, it clones the block, hands the clone to the phantom's container through SetCommand, calls SelectNext, tags the "Placed Block" analytics event and plays encouragement. When no block is placed, droppedClone stays true and the original slides back to positionInDrawer.

A tap never reaches that branch. The block barely moves from its drawer position, so no container is hit, droppedClone stays true, and the player hears "drop-object" while the block slides home. For the small children this is built for, tapping is the natural gesture, so the missing behaviour is a real gap in what this class does. The class already captures dragStart in OnDown and never reads it anywhere else, which is exactly the data a tap test needs.

What I want is this: when a tray original holding no insertion slot is released soon after it was pressed, and the pointer has barely moved, it is appended to the selected empty slot. That is the same outcome as dropping it there, with the same clone, selection advance, analytics, voice-over, "place-object" sound and pop-in of the drawer block. Everything else keeps its current behaviour: clones, combined blocks, blocks holding a slot, and real drags.

To recognise a tap I need two measurements. One is how long the press lasted, so I record Time.time into a new pressTime field in OnDown, beside the existing dragStart. The other is how far the pointer travelled, so at release I compare dragStart with the current ScreenToWorldPoint of Input.mousePosition, using only x and y in the same way the file's other distance checks do. I expose three inspector fields: tapToPlace, default on; tapMaxDistance, default 15 units; and tapMaxDuration, default 0.3 seconds. The thresholds elsewhere in the file, such as 300 units for leaving a container and 5 units for the hover test, show that world units here are roughly pixel-sized, so 15 units is a small wobble for a finger.

Time matters as well as distance. Without a duration limit, a child who presses, holds still, thinks, and lets go would get a placement they never meant to make. Checking distance too stops a quick flick from counting as a tap. A flick is an attempt at a drag, and it should keep falling through to the raycast loop.

The tap branch has to sit before the raycast loop, as an else-if alongside the existing container != null branch. It applies only when container is null, so a block holding an insertion slot keeps the insert behaviour it has now. It also needs somewhere to put the block. I add a CanAppend check that requires selectIndex to be below containerList.Length and phantomCommand.container to be non-null. When the book is full, the code already sets phantomCommand.container to null, so in that case the tap silently falls through to the old loop. That loop hits nothing from the drawer, and the block slides back as it does today.

I don't want two copies of the append logic, so I pull the body of the existing "dropped on the selected slot" branch into AppendClone. That means the clone, SetCommand on the phantom's container, SelectNext, the "Dance Coding - Placed Block" event with the same three keys, and playEncouragementVO. Both the drop path and the tap path call it. The analytics event name and its keys stay exactly as they are, because tap placements should count as placements in whatever reads those events. The "From Tray" value is still (!isClone) of the tray original, so it reads "True" either way.

After any hit, the loop moves the phantom: if selectIndex is still inside containerList, the phantom is set into that container, otherwise it is detached. The tap path needs the same step. Otherwise the phantom would sit in the slot that was just filled and the next drop target would be wrong. I move those five lines into ParkPhantom and call it from the loop and from the tap branch. The loop still calls it at the same point and under the same condition as now, so drops behave identically. I deliberately don't put ParkPhantom inside AppendClone, because the loop runs it even for hits that place nothing.

The tap branch then sets droppedClone to false. Everything after that in OnRelease handles the rest with no further change. The final !isClone block resets the original to positionInDrawer and scales it up from zero with OutBack. The sound switches to "place-object". The save runs as it does after every release. The clone is created at the original's current position by clone(), and because it is now a clone with a container, Update eases it toward its slot, capped at maxSpeed. So the player sees the block fly from the drawer into the program.

Here is an example. Three blocks are placed, so selectIndex is 3, and the player taps a drawer block for 0.12 seconds with 3 units of movement. Under the present lines, the loop tests containers 0 to 3, none are hit from the drawer position, droppedClone stays true, and the block slides back with "drop-object". Under the new lines, IsTap is true because 0.12 is at most 0.3 and 3 is below 15, and CanAppend is true. AppendClone puts the clone into the phantom's container and SelectNext advances the selection. ParkPhantom then moves the phantom to the new selectIndex, or detaches it if that index has run past the list, and the block pops in the drawer with "place-object".

Here is a second example: the same tap when the book is full. Under both the present and the new lines the outcome is unchanged. The phantom's container is null, so CanAppend is false, the raycast loop runs and finds nothing, and the block slides home. A press held for 0.5 seconds without moving, or a 40-unit flick released in the drawer, also keeps today's behaviour, because IsTap returns false.

There are some edge cases. If a press lasts long enough for inputHistory to fill, UpdateDrag may call handleHover for the stationary tray original. That probably does nothing away from the containers, but if it ever assigned an insertion slot, container would be non-null and the existing insert branch would win over the tap. That is the right priority. Clones and CombinedBlockCommand never reach the branch, since it sits inside the !isClone part of the non-combined path, so tapping a placed block still does nothing new. Setting tapToPlace to false restores the current behaviour exactly. I also extend the class summary to mention taps.

A test should pin down several things. A short, still press on a tray original appends exactly one clone at the previous selectIndex and advances the selection. The phantom ends up in the next slot, or detached when that was the last one. A full book ignores taps. A long press or a press with movement past tapMaxDistance behaves as before. A real drag onto the selected slot still produces the same single placement and the same analytics event as before the helpers were extracted.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Draggable command block. Tray originals (isClone false) stay in the drawer and spawn clones when
-/// dropped; clones live in containers and can be moved, combined or trashed.
+/// dropped; clones live in containers and can be moved, combined or trashed. A quick tap on a tray
+/// original (see tapToPlace) appends it to the selected empty slot as if it had been dropped there.
 /// </summary>
 public class BlockCommand : MonoBehaviour {
 
@@ -67,6 +68,16 @@
     Vector3[] inputHistory;
 
     bool isDead;
+
+    /// <summary>
+    /// Tap to place: a tray original pressed and released within tapMaxDuration seconds, with the
+    /// pointer ending less than tapMaxDistance units from where it went down, is appended to the
+    /// selected empty slot. Blocks holding an insertion slot, clones and combined blocks ignore it.
+    /// </summary>
+    public bool tapToPlace = true;
+    public float tapMaxDistance = 15;
+    public float tapMaxDuration = 0.3f;
+    float pressTime;
 
     void Awake()
     {
@@ -248,6 +259,8 @@
         // History is reset on every press so old samples can't trigger a hover.
         inputHistory = new Vector3[3];
         dragStart = Camera.main.ScreenToWorldPoint( Input.mousePosition );
+        // Press start time and position are kept so OnRelease can tell a tap from a drag.
+        pressTime = Time.time;
         dragPosition = transform.position - Camera.main.ScreenToWorldPoint( Input.mousePosition );
         dragPosition -= Vector3.forward * 10;
         mouseDrag = true;
@@ -289,6 +302,12 @@
                     droppedClone = false;
                     container = null;
                     codingBook.reorganizeContainers();
+                } else if(IsTap() && CanAppend()) {
+                    // A quick tap in the drawer appends the block to the selected slot without
+                    // dragging it there.
+                    AppendClone();
+                    ParkPhantom();
+                    droppedClone = false;
                 } else {
                     // Tests filled containers plus the selected empty one (selectIndex + 1).
                     for(int i = 0; i < codingBook.containerList.Length && i < codingBook.selectIndex + 1; i++) {
@@ -298,21 +317,8 @@
                             // Dropping on the selected slot appends a block and advances the
                             // selection.
                             if(i == codingBook.selectIndex && container == null) {
-                                BlockCommand newBlock = clone();
-                                newBlock.mouseDrag = false;
-                                codingBook.phantomCommand.container.SetCommand(newBlock);
-                                codingBook.SelectNext();
-
+                                AppendClone();
                                 droppedClone = false;
-
-                                string eventName = "Dance Coding - Placed Block";
-                                var data = new Dictionary<string,string>();
-                                data.Add("Command Shape", newBlock.shape.ToString());
-                                data.Add("Command Type", newBlock.type.ToString());
-                                data.Add("From Tray", (!isClone).ToString());
-                                AnalyticsManager.TagEvent(eventName, data);
-
-                                codingBook.playEncouragementVO();
                             } else if(codingBook.containerList[i].CheckCombinationCompatability(shape) && container == null) {
                                 codingBook.containerList[i].assignedCommand.combinePreview = false;
                                 BlockCommand twin = clone();
@@ -331,11 +337,7 @@
                                 codingBook.playEncouragementVO();
                             }
 
-                            if(codingBook.selectIndex < codingBook.containerList.Length) {
-                                codingBook.containerList[codingBook.selectIndex].SetCommand(codingBook.phantomCommand);
-                            } else {
-                                codingBook.phantomCommand.container = null;
-                            }
+                            ParkPhantom();
                             // The tray original pops back in at full size.
                             transform.localScale = Vector3.zero;
                             transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
@@ -436,6 +438,61 @@
     }
 
     /// <summary>
+    /// True when the press that just ended counts as a tap: tap to place is on, the press lasted
+    /// at most tapMaxDuration seconds and the pointer ended less than tapMaxDistance units from
+    /// where it went down.
+    /// </summary>
+    bool IsTap () {
+        if(!tapToPlace) {
+            return false;
+        }
+        if(Time.time - pressTime > tapMaxDuration) {
+            return false;
+        }
+        Vector3 releasePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return Vector2.Distance(new Vector2(dragStart.x, dragStart.y), new Vector2(releasePosition.x, releasePosition.y)) < tapMaxDistance;
+    }
+
+    /// <summary>
+    /// True when there is a selected empty slot holding the phantom that a block can be appended to.
+    /// </summary>
+    bool CanAppend () {
+        return codingBook.selectIndex < codingBook.containerList.Length && codingBook.phantomCommand.container != null;
+    }
+
+    /// <summary>
+    /// Clones this tray original into the phantom's container, advances the selection, tags the
+    /// placement and plays encouragement. Used by both drops on the selected slot and taps.
+    /// </summary>
+    void AppendClone () {
+        BlockCommand newBlock = clone();
+        newBlock.mouseDrag = false;
+        codingBook.phantomCommand.container.SetCommand(newBlock);
+        codingBook.SelectNext();
+
+        string eventName = "Dance Coding - Placed Block";
+        var data = new Dictionary<string,string>();
+        data.Add("Command Shape", newBlock.shape.ToString());
+        data.Add("Command Type", newBlock.type.ToString());
+        data.Add("From Tray", (!isClone).ToString());
+        AnalyticsManager.TagEvent(eventName, data);
+
+        codingBook.playEncouragementVO();
+    }
+
+    /// <summary>
+    /// Moves the phantom into the selected container, or detaches it once the selection has run
+    /// past the last container.
+    /// </summary>
+    void ParkPhantom () {
+        if(codingBook.selectIndex < codingBook.containerList.Length) {
+            codingBook.containerList[codingBook.selectIndex].SetCommand(codingBook.phantomCommand);
+        } else {
+            codingBook.phantomCommand.container = null;
+        }
+    }
+
+    /// <summary>
     /// Copies the whole GameObject with its current transform and marks the copy as a clone at the
     /// same world position. Callers clear mouseDrag on the copy.
     /// </summary>
